Turning the lists that come back from the series service into DataTables does more work than it needs to. For every row a new argument array is allocated, the table enlarges its storage as it goes although the list size is already known, and a second pass over all rows then marks them as unchanged. On companies with many series this is paid each time a grid, combo or search result is filled. Make filling these tables cheaper, in both the awaited and the blocking calls. Columns, values, row order, row state and null handling must stay as they are.

Every list conversion here follows the same pattern: create a DataTable, add its columns, loop over the list calling `dt.Rows.Add(...)`, then call `dt.AcceptChanges()`. That is correct, and for a handful of rows nobody would notice the cost. But it is the part of these calls that grows with the number of rows, and it runs each time a form fills a grid, a combo or a search result, so it is the place in this code where cheaper work pays off.

Three costs stand out. First, `Rows.Add` takes a params array, so each row allocates a fresh `object[]` that is garbage as soon as the call returns. In `ToDtLista` that array has 21 slots. Second, the table is never told how many rows are coming, although the list already knows its count. A DataTable keeps its values per column, so each time it runs out of room it has to enlarge the storage of every column and copy what is there. Third, `AcceptChanges` on the table goes back over all the rows after the loop, only to turn the Added state into Unchanged.

A list of 1000 items through `ToDtLista` makes this concrete. Today that means 1000 separate arrays of 21 slots, several rounds of enlarging 21 columns, and a second visit to 1000 rows. With the new code it means one array of 21 slots, room for 1000 rows requested up front, and a single visit per row. The resulting table is the same: 1000 rows, in list order, all Unchanged.

I put the loop into one private generic method, `CargarFilas`, which receives the table with its columns already defined, the list, and a delegate that writes one item into an array. It raises `MinimumCapacity` to the list count, creates one array as wide as the table, and wraps the loop in `BeginLoadData` and `EndLoadData`. Each row goes in through `LoadDataRow(valores, true)`, whose second argument accepts the row at once, so the separate `AcceptChanges` pass has no purpose left.

Sharing one array between rows is the point that needs most care. It is safe because a DataTable copies each value into its column storage when the row is loaded and does not hold on to the array. The other half of the condition is on my side: every delegate must write every slot for every item, otherwise a value from the previous row would leak into the next. That is why the assignments cover all indexes from 0 up to the last column, and why the comment on the method states the rule.

The assignments by index are wordier than the old one-line argument lists, and I accept that. The positional dependency already exists, since `Rows.Add` also matches values to columns by order, so an index makes an existing rule explicit. Setting `row["codSerie"]` by name would read better, but it adds a name lookup for every cell, which goes the wrong way for this purpose. The summary on `ToDtLista` speaks of `Rows.Add` assigning by position, so it has to be reworded to speak of slots.

I considered smaller steps. Setting only `MinimumCapacity` would be a one-line change per table, but it leaves the array per row and the second pass. Keeping a static empty table and cloning it per call would target the column definitions, yet those are a fixed cost that does not grow with the rows, and a shared mutable table is a worse thing to own when these methods can continue on pool threads. The cost that grows with the data is the one worth removing.

The integer values are still boxed on their way into the array, as they are today. Avoiding that would mean caching boxes for common values such as 0 and 1, which adds machinery for a small gain, so I leave it out. I also do not want to claim a speed factor: the saving is in allocations, copying and one pass over the rows, and how much it shows next to the service call itself still has to be measured.

The capacity is only raised, never lowered: if the list has no more items than the table's current `MinimumCapacity`, the property is left alone. An empty list therefore produces a table with its columns, no rows and an untouched capacity. The loop body never runs, and `BeginLoadData` followed directly by `EndLoadData` on an empty table is harmless.

Null lists need to keep their present split. The comment in `ToDtLista` says a null list throws `NullReferenceException`, and it still does, because `list.Count` is the first thing `CargarFilas` reads. The same holds for the combo table and the confirmation tables, which also loop without a check. `ToDtBusqueda` does check, and it keeps that check around the call, so a null list there still gives the empty table. If an item itself is null, reading its fields throws in the delegate just as it does in the old loop. The half-filled table is local and lost at that point, so I do not wrap the load in a try/finally.

The combo conversion does a bit of work per row, and that stays in its delegate unchanged. With Codigo "001" and Descripcion " Matriz ", the present loop gives a description of "Matriz" and a Titulo of "001 - Matriz", and the new one gives exactly the same. With a description of only spaces both give an empty description and a Titulo of "001". A `Doc` that boxes to null is still stored as `DBNull.Value`, through the same coalesce.

The two confirmation queries, each in an awaited and a blocking form, build a one-column table of strings inline. They are probably small most of the time, but they repeat the same loop and the same `AcceptChanges`, so they go through `CargarFilas` too, with a delegate that writes slot 0 and keeps null as an empty string. The service probably returns a `List<string>` there. I let the method accept `ICollection<T>`, which gives the count without insisting on one concrete list class.

For callers nothing visible should move. Row state is the detail most easily broken: a grid that asks for pending changes must find none, and loading each row as accepted leaves it Unchanged, as the old final call did. Nothing can be subscribed to the table's events while it is filled, because it has not been returned yet, so suspending notifications during the load hides nothing from anyone.

A test should pin down the shared array first: convert a list of at least two items that differ in every field, one of them with null strings, and check that the first row still holds its own values after the second is loaded. It should also check that each value lands under its named column in the list, combo and search tables, that every row is Unchanged and `GetChanges()` returns null, and that order follows the list. A list longer than the default capacity, an empty list, and the null list in `ToDtBusqueda` against `ToDtLista` complete the set.

@@ -63,11 +63,9 @@
             dt.Columns.AddDedup("nrodoc", typeof(string));
             // list is iterated without a null check, so the service reply must be a list, even if
             // empty.
-            foreach (var s in list)
-                dt.Rows.Add(s ?? "");
-            // Marks the added rows as Unchanged, so a bound grid or a later GetChanges call sees
-            // no pending edits.
-            dt.AcceptChanges();
+            // CargarFilas leaves the rows Unchanged, so a bound grid or a later GetChanges call
+            // sees no pending edits.
+            CargarFilas(dt, list, (s, v) => v[0] = s ?? "");
             return dt;
         }
 
@@ -79,9 +77,7 @@
             var list = await ServiceLocator.Serie.ObtenerRETEN_confirmacion(serie, numero_formateado, codempresa).ConfigureAwait(false);
             var dt = new DataTable();
             dt.Columns.AddDedup("nroretencion", typeof(string));
-            foreach (var s in list)
-                dt.Rows.Add(s ?? "");
-            dt.AcceptChanges();
+            CargarFilas(dt, list, (s, v) => v[0] = s ?? "");
             return dt;
         }
 
@@ -475,9 +471,7 @@
             var list = ServiceLocator.Serie.ObtenerLIQ_confirmacion(serie, numero_formateado, codempresa).GetAwaiter().GetResult();
             var dt = new DataTable();
             dt.Columns.AddDedup("nrodoc", typeof(string));
-            foreach (var s in list)
-                dt.Rows.Add(s ?? "");
-            dt.AcceptChanges();
+            CargarFilas(dt, list, (s, v) => v[0] = s ?? "");
             return dt;
         }
 
@@ -488,9 +482,7 @@
             var list = ServiceLocator.Serie.ObtenerRETEN_confirmacion(serie, numero_formateado, codempresa).GetAwaiter().GetResult();
             var dt = new DataTable();
             dt.Columns.AddDedup("nroretencion", typeof(string));
-            foreach (var s in list)
-                dt.Rows.Add(s ?? "");
-            dt.AcceptChanges();
+            CargarFilas(dt, list, (s, v) => v[0] = s ?? "");
             return dt;
         }
 
@@ -685,8 +677,34 @@
         #region DTO -> DataTable (para formularios WinForms)
 
         /// <summary>
-        /// Converts list items into a 21-column table. Rows.Add assigns values by position, so the
-        /// order of the values must match the order of the columns.
+        /// Loads every item of list into dt, whose columns must already be defined. asignar writes
+        /// one item into the array it receives, slot i being column i. The same array serves all
+        /// rows, so asignar must set every slot each time, or a value of the previous row would be
+        /// repeated.
+        /// </summary>
+        private static void CargarFilas<T>(DataTable dt, ICollection<T> list, Action<T, object[]> asignar)
+        {
+            // Asks for the room up front, so the storage of each column is not enlarged and copied
+            // again while the rows come in. A null list throws NullReferenceException here.
+            if (list.Count > dt.MinimumCapacity)
+                dt.MinimumCapacity = list.Count;
+
+            // The table copies the values into its columns and does not keep the array.
+            var valores = new object[dt.Columns.Count];
+            dt.BeginLoadData();
+            foreach (var item in list)
+            {
+                asignar(item, valores);
+                // true accepts the row as it is loaded, which leaves it Unchanged without a second
+                // pass over the whole table.
+                dt.LoadDataRow(valores, true);
+            }
+            dt.EndLoadData();
+        }
+
+        /// <summary>
+        /// Converts list items into a 21-column table. Values are assigned by position, so the
+        /// slot of each value must match the position of its column.
         /// </summary>
         private static DataTable ToDtLista(List<SerieListaDto> list)
         {
@@ -716,9 +734,30 @@
             dt.Columns.AddDedup("ventaCredito", typeof(int));
             // There is no null check here, unlike ToDtBusqueda, so a null list throws
             // NullReferenceException.
-            foreach (var s in list)
-                dt.Rows.Add(s.codSerie ?? "", s.descripcion ?? "", s.numero, s.numeroret, s.numeronc, s.numeroguia, s.numerond, s.numerolq, s.sucursal, s.codalmacen ?? "", s.modulo ?? "", s.tipofacturacion ?? "", s.Tipo ?? "", s.fijo, s.codigo ?? "", s.logo ?? "", s.NombreComercial ?? "", s.documentoManual, s.inhabilitada, s.emiteRet, s.ventaCredito);
-            dt.AcceptChanges();
+            CargarFilas(dt, list, (s, v) =>
+            {
+                v[0] = s.codSerie ?? "";
+                v[1] = s.descripcion ?? "";
+                v[2] = s.numero;
+                v[3] = s.numeroret;
+                v[4] = s.numeronc;
+                v[5] = s.numeroguia;
+                v[6] = s.numerond;
+                v[7] = s.numerolq;
+                v[8] = s.sucursal;
+                v[9] = s.codalmacen ?? "";
+                v[10] = s.modulo ?? "";
+                v[11] = s.tipofacturacion ?? "";
+                v[12] = s.Tipo ?? "";
+                v[13] = s.fijo;
+                v[14] = s.codigo ?? "";
+                v[15] = s.logo ?? "";
+                v[16] = s.NombreComercial ?? "";
+                v[17] = s.documentoManual;
+                v[18] = s.inhabilitada;
+                v[19] = s.emiteRet;
+                v[20] = s.ventaCredito;
+            });
             return dt;
         }
 
@@ -737,7 +776,8 @@
             dt.Columns.AddDedup("Doc", typeof(int));
             dt.Columns.AddDedup("Descripcion", typeof(string));
             dt.Columns.AddDedup("Titulo", typeof(string));
-            foreach (var s in list)
+            // The rows are loaded as Unchanged, so a combo bound to this table reports no edits.
+            CargarFilas(dt, list, (s, v) =>
             {
                 // Codigo is kept as given, while Descripcion is trimmed on the next line.
                 var cod = s.Codigo ?? "";
@@ -745,13 +785,16 @@
                 // For example, Codigo "001" with Descripcion " Matriz " gives desc "Matriz" and
                 // Titulo "001 - Matriz"; a blank or all-space description gives Titulo "001".
                 var titulo = desc.Length > 0 ? cod + " - " + desc : cod;
+                v[0] = cod;
+                v[1] = s.Tipo ?? "";
+                v[2] = s.GALVEFENVtas ?? "";
                 // If Doc is a nullable value without a value, boxing it yields null and the
                 // coalesce stores DBNull.Value in the int column. A boxed non-null Doc is stored
                 // as it is.
-                dt.Rows.Add(cod, s.Tipo ?? "", s.GALVEFENVtas ?? "", (object)s.Doc ?? DBNull.Value, desc, titulo);
-            }
-            // Leaves the rows Unchanged, so a combo bound to this table reports no edits.
-            dt.AcceptChanges();
+                v[3] = (object)s.Doc ?? DBNull.Value;
+                v[4] = desc;
+                v[5] = titulo;
+            });
             return dt;
         }
 
@@ -788,10 +831,25 @@
             dt.Columns.AddDedup("fijo", typeof(int));
             // A null list yields the empty 14-column table instead of throwing.
             if (list != null)
-                foreach (var s in list)
-                    dt.Rows.Add(s.codSerie ?? "", s.descripcion ?? "", s.numero, s.numeroret, s.numeronc, s.numeroguia, s.numerond, s.numerolq, s.sucursal, s.codalmacen ?? "", s.modulo ?? "", s.tipofacturacion ?? "", s.descripcioncorrelativo ?? "", s.fijo);
-            // Commits the rows so the search grid starts with no pending changes.
-            dt.AcceptChanges();
+                // The rows are loaded as Unchanged, so the search grid starts with no pending
+                // changes.
+                CargarFilas(dt, list, (s, v) =>
+                {
+                    v[0] = s.codSerie ?? "";
+                    v[1] = s.descripcion ?? "";
+                    v[2] = s.numero;
+                    v[3] = s.numeroret;
+                    v[4] = s.numeronc;
+                    v[5] = s.numeroguia;
+                    v[6] = s.numerond;
+                    v[7] = s.numerolq;
+                    v[8] = s.sucursal;
+                    v[9] = s.codalmacen ?? "";
+                    v[10] = s.modulo ?? "";
+                    v[11] = s.tipofacturacion ?? "";
+                    v[12] = s.descripcioncorrelativo ?? "";
+                    v[13] = s.fijo;
+                });
             return dt;
         }
 
